When the HUD shows a popup again before its previous showing has finished, the older showing breaks the newer one. A second +5 time bonus within about two seconds, for example, gets hidden halfway through its hold when the first run switches the object off. goalShowing has the same fault: the first of two overlapping goal popups to finish clears it, so a miss popup can appear over a goal that is still on screen. The bonus popup also fails for multipliers that pick no score popup. A popup shown again should restart cleanly and run its full time. goalShowing should stay set until the last goal popup ends.

Every display coroutine in the HUD except DisplayTime3Popup and DisplayTime5Popup repeats the same five steps on its own GameObject. It activates the object, waits 0.1 s, grows it over 0.2 s, waits a second, snaps it to zero scale, waits another second and deactivates it. Update starts these coroutines from one-frame flags. Nothing stops the same popup object from being driven by two coroutines at once. A time bonus, a goal that happens to pick the same random goal popup, or two cans in quick succession each start a fresh coroutine on an object that an older coroutine still holds. Neither coroutine knows the other exists.

Take bonus5 fired at t = 0 and again at t = 1.5. Run A collapses the popup at 1.1. Run B activates it again at 1.5 and grows it at 1.6. Run A then reaches its last step at 2.1 and calls NGUITools.SetActive(timeBonus5Popup, false), which hides B's popup in the middle of its hold. B still tweens and deactivates an object that is already off. The player sees the second bonus for about half a second instead of a full second.

goalShowing has the same cause at a different level. DisplayGoalPopup and DisplayPostGoalPopup each set it true at the start and false at the end, as a single bool. Suppose one goal starts at t = 0 and another at t = 1.0. The first run clears goalShowing at 2.1 while the second runs until 3.1, so a miss streak at 2.5 passes the !goalShowing check in DisplayMissPopup and shows a miss over the live goal popup. The promise in the field's own comment does not hold once goals overlap.

A third defect sits in DisplayBonusPopup. sp is assigned only for multipliers 3, 6 and 0. For any other multiplier sp stays null. The code still calls NGUITools.SetActive(sp, true) and, after 0.1 s, TweenScale.Begin(sp, ...) outside mode 1. That call probably throws, which ends the coroutine before bp is ever grown. The bonus popup is left active at zero scale and never shows.

I want one shared routine that all popups use, and I want it to know which run owns a popup. The simplest sound way is a run number per popup object, kept in a Dictionary<GameObject, int>. Each show increments the number for its object and remembers its own value. After each wait it compares the stored number with its own. If a newer show has taken the object, it stops at once and touches nothing more. The newest show always owns the object from start to end, and an older show can never deactivate or collapse what a newer one is showing.

I considered keeping the Coroutine handle per object and stopping the old one with StopCoroutine. That depends on which StopCoroutine overloads the engine version offers. It also makes the wrappers harder to reason about, because a stopped child never returns to the wrapper that yielded on it. The run-number check costs a dictionary lookup per step, works with plain IEnumerator, and lets an outdated run end normally. That last point matters for goal counting.

The shared routine activates the popup and then snaps it to zero scale with a zero-duration TweenScale.Begin. Like Start, it snaps the popup to zero while the popup is active, though Start does this before deactivating it rather than after activating it. For a normal first show the popup is already at zero, so nothing visible changes. For a show that restarts a popup mid-hold, the popup visibly pops up again from nothing instead of silently staying at full size. Then it waits 0.1 s, grows to the given size over 0.2 s, holds a second, collapses, waits a second and deactivates, with the ownership check after each wait. The sizes each caller used stay as they were: 60×50 and 80×50 for the time bonuses, 300×125 for goal, post-goal, miss and bonus, 200×100 for post-miss and 125×100 for score popups.

For goalShowing I keep the public bool, because other code may read it and DisplayMissPopup tests it. Behind it I add a count of goal and post-goal runs in flight. Starting a goal or post-goal popup raises the count and sets goalShowing. When the wrapper's nested ShowPopup returns, the count drops, and goalShowing is cleared only when the count reaches zero. The count is clamped at zero so a stray extra end cannot make it negative. If a later goal picks the same popup object, the earlier ShowPopup returns early at its next check and the earlier wrapper ends its goal run. The later run still holds the count above zero. In the two-goal example, the count goes 1, then 2 at 1.0, back to 1 at 2.1 and to 0 at 3.1, so the miss at 2.5 is skipped. A goal plus post-goal in the same frame raises it to 2, and both end together at about 2.1.

Each public Display method keeps its name and its IEnumerator signature. Update, and anything else that starts these by name, keeps working. The bodies become wrappers that yield on StartCoroutine(ShowPopup(...)), so a caller that yields on a Display coroutine still waits roughly the same 2.1 s. DisplayMissPopup keeps its single goalShowing check at the start, and its existing comment about that stays true. DisplayPostScorePopup and DisplayCanPopup keep their mode-1 behaviour: they show nothing but still wait out 2.1 s. Their mode-1 runs must not take a run number, so a hidden run cannot disturb a visible one. DisplayTime3Popup and DisplayTime5Popup only tween scale and are not started from Update, so I leave them alone.

DisplayBonusPopup starts the paired score popup in parallel only outside mode 1 and only when the multiplier actually picked one. It then yields on the bonus popup's own run. With multiplier 3 outside mode 1, both popups still grow together and collapse together as before, because their steps are identical. With a multiplier such as 1, the bonus popup now shows alone instead of the coroutine failing. This is the one change a caller could notice apart from the timing fixes, and the comment at that spot has to say so.

Several comments become false and need mending. The header says the popup coroutines share a pattern and that goalShowing is their only shared state, and now they share the run table and the goal count. The goalShowing field comment should say "at least one" goal popup. The summary above the time-bonus coroutines should describe the shared routine and the restart. The post-goal summary and the mode-1 note on the post-score popup need the same care. Dictionary needs System.Collections.Generic, so that import comes with the change.

There are some edge cases. A popup whose run was superseded stops without deactivating, and that is correct, because the owner will deactivate it later. If the HUD's coroutines are stopped wholesale, the goal count could stay raised. The old bool had the same exposure, and nothing in this class stops coroutines wholesale. Random picks from goalPopups that land on different objects run independently, as before.

A test should pin these points down. Starting DisplayTimeBonus5Popup twice about 1.5 s apart should leave timeBonus5Popup active until the second run's deactivation, roughly 3.6 s in, not 2.1 s. Two DisplayGoalPopup runs a second apart should keep goalShowing true until the second one finishes, and a DisplayMissPopup started in between should activate no miss popup. DisplayBonusPopup with a multiplier outside 3, 6 and 0 should show the bonus popup without any exception.

@@ -3,12 +3,14 @@
  * hides every popup at zero scale, and lays out the controls for handedness and for networked or
  * solo play. Update then runs every frame: it copies values from ScoreManager, TimeManager,
  * PuckControl and NetworkInfo into the labels, starts popup coroutines for one-frame event flags,
- * and clears those flags at the end of the same frame. The popup coroutines share one show, grow,
- * hold, collapse and hide pattern, and goalShowing is the only state they share, letting a running
- * goal popup suppress a miss popup.
+ * and clears those flags at the end of the same frame. The popup coroutines all run one shared show,
+ * grow, hold, collapse and hide routine that restarts a popup cleanly when it is shown again before
+ * it has finished, and goalShowing stays set while any goal popup is still running, letting it
+ * suppress a miss popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
  
@@ -47,10 +49,22 @@
 	UILabel currentCoinLabel;
 	
 	/// <summary>
-	/// True while a goal or post-goal popup is running; DisplayMissPopup checks it so a miss popup
-	/// does not start over a goal.
+	/// True while at least one goal or post-goal popup is running; DisplayMissPopup checks it so a
+	/// miss popup does not start over a goal.
 	/// </summary>
 	public bool goalShowing;
+	
+	/// <summary>
+	/// Number of goal and post-goal popups still running; goalShowing is cleared only when the last
+	/// of them ends, so an earlier goal finishing does not let a miss show over a later one.
+	/// </summary>
+	int goalRuns;
+	
+	/// <summary>
+	/// Latest run number per popup object. Each show takes a new number, and a show that finds a
+	/// newer number after one of its waits stops and leaves the popup to the newer show.
+	/// </summary>
+	Dictionary<GameObject, int> popupRuns = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// All lookups use GameObject.Find, which only finds active objects, so every named object must
@@ -392,37 +406,21 @@
 	}
 	
 	/// <summary>
-	/// Each display coroutine activates its popup, waits 0.1 s, grows it over 0.2 s, holds about a
-	/// second, snaps it back to zero and deactivates it a second later, about 2.1 s in all.
+	/// Each display coroutine runs ShowPopup on its popup: it activates it from zero scale, waits
+	/// 0.1 s, grows it over 0.2 s, holds about a second, snaps it back to zero and deactivates it a
+	/// second later, about 2.1 s in all. Showing the same popup again before that restarts it, and
+	/// the older run leaves the popup alone from then on.
 	/// </summary>
 	public IEnumerator DisplayTimeBonus5Popup(){
-		NGUITools.SetActive(timeBonus5Popup, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(timeBonus5Popup, 0.2f, new Vector3(60f, 50f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(timeBonus5Popup, 0.0001f, new Vector3(0f, 0f, 1));
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(timeBonus5Popup, false);		
+		yield return StartCoroutine(ShowPopup(timeBonus5Popup, new Vector3(60f, 50f, 1)));
 	}
 
 	public IEnumerator DisplayTimeBonus10Popup(){
-		NGUITools.SetActive(timeBonus10Popup, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(timeBonus10Popup, 0.2f, new Vector3(80f, 50f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(timeBonus10Popup, 0.0001f, new Vector3(0f, 0f, 1));
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(timeBonus10Popup, false);		
+		yield return StartCoroutine(ShowPopup(timeBonus10Popup, new Vector3(80f, 50f, 1)));
 	}
 
 	public IEnumerator DisplayTimeBonus15Popup(){
-		NGUITools.SetActive(timeBonus15Popup, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(timeBonus15Popup, 0.2f, new Vector3(80f, 50f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(timeBonus15Popup, 0.0001f, new Vector3(0f, 0f, 1));
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(timeBonus15Popup, false);		
+		yield return StartCoroutine(ShowPopup(timeBonus15Popup, new Vector3(80f, 50f, 1)));
 	}
 	
 	/// <summary>
@@ -442,44 +440,28 @@
 	}
 
 	/// <summary>
-	/// Sets goalShowing for its whole run, so any miss popup started meanwhile is skipped.
+	/// Holds goalShowing for its whole run, together with any other goal popup still running, so
+	/// any miss popup started meanwhile is skipped.
 	/// </summary>
 	public IEnumerator DisplayPostGoalPopup(){
-		goalShowing = true;
-		NGUITools.SetActive(postGoalPopup, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(postGoalPopup, 0.2f, new Vector3(300f, 125f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(postGoalPopup, 0.0001f, new Vector3(0f, 0f, 1));
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(postGoalPopup, false);
-		goalShowing = false;
+		BeginGoalRun();
+		yield return StartCoroutine(ShowPopup(postGoalPopup, new Vector3(300f, 125f, 1)));
+		EndGoalRun();
 	}
 	
 	public IEnumerator DisplayPostMissPopup(){
-		NGUITools.SetActive(postMissPopup, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(postMissPopup, 0.2f, new Vector3(200f, 100f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(postMissPopup, 0.0001f, new Vector3(0f, 0f, 1));
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(postMissPopup, false);
+		yield return StartCoroutine(ShowPopup(postMissPopup, new Vector3(200f, 100f, 1)));
 	}
 
 	
 	public IEnumerator DisplayGoalPopup(){
-		goalShowing = true;
+		BeginGoalRun();
 		// Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
-		// - 1 can come up.
+		// - 1 can come up. If a later goal picks the same popup, this run ends early and the later
+		// one keeps goalShowing set.
 		GameObject gp = goalPopups[Random.Range(0, goalPopups.Length)];
-		NGUITools.SetActive(gp, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(gp, 0.2f, new Vector3(300f, 125f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(gp, 0.0001f, new Vector3(0f, 0f, 1));	
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(gp, false);	
-		goalShowing = false;
+		yield return StartCoroutine(ShowPopup(gp, new Vector3(300f, 125f, 1)));
+		EndGoalRun();
 	}
 	
 	public IEnumerator DisplayMissPopup(){
@@ -487,28 +469,20 @@
 		// miss popup already showing.
 		if(!goalShowing){
 			GameObject mp = missPopups[Random.Range(0, missPopups.Length)];
-			NGUITools.SetActive(mp, true);
-			yield return new WaitForSeconds(0.1f);
-			TweenScale.Begin(mp, 0.2f, new Vector3(300f, 125f, 1));
-			yield return new WaitForSeconds(1f);
-			TweenScale.Begin(mp, 0.0001f, new Vector3(0f, 0f, 1));	
-			yield return new WaitForSeconds(1f);
-			NGUITools.SetActive(mp, false);	
-		}
-	}
-
-	/// <summary>
-	/// In mode 1 the waits still run but the score popup is never shown.
+			yield return StartCoroutine(ShowPopup(mp, new Vector3(300f, 125f, 1)));
+		}
+	}
+
+	/// <summary>
+	/// In mode 1 the score popup is never shown; the coroutine only waits out the same 2.1 s.
 	/// </summary>
 	public IEnumerator DisplayPostScorePopup(){
 		GameObject sp = scorePopups[1];
-		if(networkInfo.mode != 1) NGUITools.SetActive(sp, true);
-		yield return new WaitForSeconds(0.1f);
-		if(networkInfo.mode != 1) TweenScale.Begin(sp, 0.2f, new Vector3(125f, 100f, 1));
-		yield return new WaitForSeconds(1f);
-		if(networkInfo.mode != 1) TweenScale.Begin(sp, 0.0001f, new Vector3(0f, 0f, 1));	
-		yield return new WaitForSeconds(1f);
-		if(networkInfo.mode != 1) NGUITools.SetActive(sp, false);	
+		if(networkInfo.mode != 1){
+			yield return StartCoroutine(ShowPopup(sp, new Vector3(125f, 100f, 1)));
+		} else {
+			yield return new WaitForSeconds(2.1f);
+		}
 	}
 	
 	public IEnumerator DisplayBonusPopup(){
@@ -527,31 +501,57 @@
 		if(multiplier == 0)
 			sp = scorePopups[2];
 		
-		NGUITools.SetActive(bp, true);
-		// The bonus popup shows in every mode, while the paired score popup shows only outside
-		// mode 1.
-		if(networkInfo.mode != 1) NGUITools.SetActive(sp, true);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(bp, 0.2f, new Vector3(300f, 125f, 1));
-		if(networkInfo.mode != 1) TweenScale.Begin(sp, 0.2f, new Vector3(125f, 100f, 1));
-		yield return new WaitForSeconds(1f);
-		TweenScale.Begin(bp, 0.0001f, new Vector3(0f, 0f, 1));		
-		if(networkInfo.mode != 1) TweenScale.Begin(sp, 0.0001f, new Vector3(0f, 0f, 1));	
-		yield return new WaitForSeconds(1f);
-		NGUITools.SetActive(bp, false);
-		if(networkInfo.mode != 1) NGUITools.SetActive(sp, false);	
+		// The bonus popup shows in every mode, while the paired score popup shows alongside it only
+		// outside mode 1 and only when the multiplier picked one; any other multiplier shows the
+		// bonus popup alone.
+		if(networkInfo.mode != 1 && sp != null) StartCoroutine(ShowPopup(sp, new Vector3(125f, 100f, 1)));
+		yield return StartCoroutine(ShowPopup(bp, new Vector3(300f, 125f, 1)));
 	}
 	
 	public IEnumerator DisplayCanPopup(){
 		// Uses the first score popup by name order, the same one a multiplier of 3 shows.
-		GameObject sp = scorePopups[0];				
-		if(networkInfo.mode != 1) NGUITools.SetActive(sp, true);
+		GameObject sp = scorePopups[0];
+		if(networkInfo.mode != 1){
+			yield return StartCoroutine(ShowPopup(sp, new Vector3(125f, 100f, 1)));
+		} else {
+			yield return new WaitForSeconds(2.1f);
+		}
+	}
+	
+	void BeginGoalRun(){
+		goalRuns++;
+		goalShowing = true;
+	}
+	
+	void EndGoalRun(){
+		goalRuns--;
+		if(goalRuns <= 0){
+			goalRuns = 0;
+			goalShowing = false;
+		}
+	}
+	
+	/// <summary>
+	/// The shared popup routine. Each call takes a new run number for the popup; after every wait it
+	/// stops if a newer call has taken the popup, so only the newest run collapses and hides it.
+	/// </summary>
+	IEnumerator ShowPopup(GameObject popup, Vector3 size){
+		int run;
+		popupRuns.TryGetValue(popup, out run);
+		run++;
+		popupRuns[popup] = run;
+		NGUITools.SetActive(popup, true);
+		// Starting from zero scale makes a popup shown again mid-run visibly pop up anew.
+		TweenScale.Begin(popup, 0.0f, new Vector3(0.0f, 0.0f, 1));
 		yield return new WaitForSeconds(0.1f);
-		if(networkInfo.mode != 1) TweenScale.Begin(sp, 0.2f, new Vector3(125f, 100f, 1));
+		if(popupRuns[popup] != run) yield break;
+		TweenScale.Begin(popup, 0.2f, size);
 		yield return new WaitForSeconds(1f);
-		if(networkInfo.mode != 1) TweenScale.Begin(sp, 0.0001f, new Vector3(0f, 0f, 1));	
+		if(popupRuns[popup] != run) yield break;
+		TweenScale.Begin(popup, 0.0001f, new Vector3(0f, 0f, 1));
 		yield return new WaitForSeconds(1f);
-		if(networkInfo.mode != 1) NGUITools.SetActive(sp, false);	
+		if(popupRuns[popup] != run) yield break;
+		NGUITools.SetActive(popup, false);
 	}
 
 
